Answers that someone completes on the device while a sync is downloading are not protected. The sync sends completed answers only once, before the download, and then saves a package that knows nothing of the later ones, so they can be overwritten. The last sync date is also taken at the very end, so it claims to cover the minutes in which the download ran. Answers completed during the download should reach the server before local data is replaced, and the saved package should normally include them. The recorded date should be when that package was requested.

RequestSynchronization collects completed answers once, through GetDataToSend, uploads them if there are any, cleans them, and only then calls Sync. The order is deliberate: the class summary says answers go up first so that the download cannot overwrite them. That promise holds only for answers that exist when GetDataToSend runs. Sync is awaited without a caller token and only a timeout in the network service can end it, so it may run for a while, and nothing in this method stops someone from completing another questionnaire meanwhile.

SaveDataToDataBase then follows directly on the download. The package was put together before the late answers existed, so saving it is exactly the overwrite that the upload-first order is meant to prevent. Whether each late answer is really lost depends on how the data service merges, which still has to be checked, but the summary treats overwriting as a real danger and I take it at its word.

Suppose answers A are ready when the sync begins, the download is requested at 10:01 and ends at 10:06, and answers B are completed at 10:03. Under the present lines A is uploaded and cleaned, the package from 10:01 is saved over a database that holds B, the receipt is confirmed, and the last sync date is written as 10:06 or a little later. B has never been offered to the server in this sync. With the new lines A goes up, the package arrives, the pending answers are looked up again and B is found, so B is uploaded and cleaned. The package is requested again at 10:06, a further lookup finds nothing, and the second package is saved with 10:06 as the recorded date.

The smaller remedy would be to upload B after the download and save the package already in hand. That gets B to the server, but the package still predates B, and once B is cleaned locally the save could bring the finished work back as open. Fetching again is the same reasoning the method already applies to the first upload: send first, then take a package that knows what was sent. Throwing the first package away is safe as far as I can tell, because it has been neither saved nor confirmed. A sync that fails between the download and the confirmation already leaves the server in that state, and the comment above SetLastSyncDate expects the next Sync to ask for the same kind of download.

The repetition needs a limit. Someone working steadily could complete something during every download, and if CleanAnswers ever left an item behind, an open loop would never end. I allow two repeated downloads, so at most three in one sync. The loop condition runs the upload before it compares the count, so answers found after the third download still go up before anything is saved. In that rare case the saved package is older than the last answers, which is the weaker remedy from above, accepted only as a last resort.

That last resort is one reason why the date matters. SetLastSyncDate receives DateTime.Now after saving and confirming, so anything that reaches the server between the package being built and that moment lies before the recorded date without being in the package. If the next sync uses the date to choose what to fetch, which is probably so, those changes are skipped. I therefore note the time just before each request and store the one that belongs to the saved package. It is still local time from DateTime.Now, only earlier. The cost is that a few records may arrive twice, which saving most likely tolerates already, since a failed confirmation leads to the same thing.

The upload steps now run from two places, so they move into one private method that reports whether there was anything to send. The order inside stays as it is: CleanAnswers runs only after Upload has returned. If a late upload throws, the exception leaves RequestSynchronization before the save, so the local data, the date and the full-sync flag stay untouched and the late answers wait for the next sync. That is a failure a caller could not meet at this point before, but it is better than saving over answers that never left the device.

Whoever follows the progress will notice the repetition. The upload text appears again after a download when there is something to send, then the download text returns, and since these messages carry text only, Value and MaxValue fall to 0 each time. I think that is honest, as the work does start over. If the limit is reached, the upload text stays until another message arrives.

When nothing is completed during the download, the server sees the same requests as now: at most one upload, one Sync, one ConfirmSync. The only additions are one more GetDataToSend call before the save and the earlier date. The service is registered as a singleton behind ISyncService, and RequestSynchronization keeps its signature, so nothing changes for whoever resolves it. A short gap remains between the final lookup and the save. Closing it would need a lock in the data service, but it is far narrower than a whole download.

Tests should use fakes for the three injected services. One should return A, then B, then nothing from GetDataToSend, and expect two uploads, two Sync calls, and a save and confirmation of the second package only. One with nothing late should expect a single Sync. One that always returns answers should expect three Sync calls, four uploads and one save. A throwing second upload should leave the save, the confirmation and both settings uncalled, and the stored date should not be later than the moment the final Sync began.

@@ -1,5 +1,6 @@
 /*
- * Runs one sync pass in a fixed order and mirrors progress messages into ActiveSyncProgress, which
+ * Runs a sync in a fixed order, repeating the download when answers were completed while it ran,
+ * and mirrors progress messages into ActiveSyncProgress, which
  * views can follow. Progress arrives through the static TallevioMessagingService event subscribed
  * in the constructor, so messages from any sender update this object.
  */
@@ -14,10 +15,14 @@
 
 /// <summary>
 /// Two-way sync with the organisation's server: completed answers go up first, so that the download
-/// cannot overwrite them, then the download is saved and its receipt confirmed.
+/// cannot overwrite them. Answers completed while the download runs go up as well, and the download
+/// is fetched again so that it includes them. Then it is saved and its receipt confirmed.
 /// </summary>
 public class SyncService : ISyncService
 {
+    // Keeps a sync finite when somebody goes on completing answers during every download.
+    private const int MaxRepeatedDownloads = 2;
+
     private readonly ISettingsService _settingsService;
     private readonly IRaiNetworkDataService _networkDataService;
     private readonly IRaiDataService _raiDataService;
@@ -39,27 +44,36 @@
         // URL stored at login.
         _networkDataService.Init(await _settingsService.GetServerUrl().AnyContext());
 
-        var uploadData = await _raiDataService.GetDataToSend().AnyContext();
-        if (!uploadData.IsEmpty())
-        {
-            SendProgressMessage(AppResources.sync_message_upload);
-            await _networkDataService.Upload(uploadData).AnyContext();
-            // Runs only after Upload returned; a failed upload throws before this, so the answers
-            // stay for the next sync.
-            await _raiDataService.CleanAnswers(uploadData).AnyContext();
-        }
+        await UploadPendingAnswers().AnyContext();
 
         SendProgressMessage(AppResources.sync_message_download);
+        var downloadRequested = DateTime.Now;
         // No caller token is passed, so only the timeout in the network service can end the
         // download.
         var download = await _networkDataService.Sync(CancellationToken.None).AnyContext();
+
+        // Answers completed during the download are unknown to it, so saving it could overwrite
+        // them. They are sent first and the download, neither saved nor confirmed yet, is fetched
+        // again. The upload comes first in the condition, so that answers found after the last
+        // permitted download are still sent before the save.
+        var repeatedDownloads = 0;
+        while (await UploadPendingAnswers().AnyContext() && repeatedDownloads < MaxRepeatedDownloads)
+        {
+            repeatedDownloads++;
+            SendProgressMessage(AppResources.sync_message_download);
+            downloadRequested = DateTime.Now;
+            download = await _networkDataService.Sync(CancellationToken.None).AnyContext();
+        }
+
         await _raiDataService.SaveDataToDataBase(download).AnyContext();
         // Confirmed only after the download has been saved locally.
         await _networkDataService.ConfirmSync(download.CompletenessAcknowledgementToken).AnyContext();
 
         // Written only when every step succeeded; a thrown error leaves the last date and the
         // full-sync flag as they were, so the next Sync asks for the same kind of download.
-        await _settingsService.SetLastSyncDate(DateTime.Now).AnyContext();
+        // The date is that of the request for the saved download, because whatever reached the
+        // server later is not part of it.
+        await _settingsService.SetLastSyncDate(downloadRequested).AnyContext();
         await _settingsService.SetStorageFullSync(false).AnyContext();
     }
 
@@ -71,6 +85,26 @@
         ActiveSyncProgress.Message = null;
         ActiveSyncProgress.Value = 0;
         ActiveSyncProgress.MaxValue = 0;
+    }
+
+    /// <summary>
+    /// Sends the answers completed so far and cleans them locally. Returns false when there was
+    /// nothing to send.
+    /// </summary>
+    private async Task<bool> UploadPendingAnswers()
+    {
+        var uploadData = await _raiDataService.GetDataToSend().AnyContext();
+        if (uploadData.IsEmpty())
+        {
+            return false;
+        }
+
+        SendProgressMessage(AppResources.sync_message_upload);
+        await _networkDataService.Upload(uploadData).AnyContext();
+        // Runs only after Upload returned; a failed upload throws before this, so the answers
+        // stay for the next sync.
+        await _raiDataService.CleanAnswers(uploadData).AnyContext();
+        return true;
     }
 
     private static void SendProgressMessage(string message)
